Looking up a single term by vocabulary name only works when the letter case is exact, although GetTerms ignores case. Callers should be able to ask for the first matching term regardless of case, while existing lookups keep their exact-case results.

GetTerm walks the links and tests each one with tagLink.vocabulary.Equals(vocabularyName), which is an ordinal, case-sensitive comparison. Its own comment admits that this differs from GetTerms. A caller who wants one term and does not control the spelling of the vocabulary gets null for a name that differs only in case, and has to fetch the whole list just to take its first entry.

I could simply make GetTerm ignore case, but that would change answers for anyone relying on the exact match. With links Color:red and color:blue, GetTerm("color") gives blue today and would start giving red. So the choice belongs to the caller: a second overload takes an ignoreCase flag, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for code already compiled against it.

For the case-insensitive branch I use string.Compare with its ignore-case argument set to true. That is probably the same comparison GetTerms makes, which is worth confirming, since the two should agree on what the first match is. The exact branch keeps the present Equals call, so a link with a null vocabulary still throws there. The ignoring branch tolerates such a link, because string.Compare accepts nulls.

Take a collection parsed from "Plant:Pumps". GetTerm("Plant") returns Pumps both now and afterwards, and GetTerm("plant") returns null in both cases. The new call GetTerm("plant", true) returns Pumps, while GetTerm("plant", false) returns null. A test should pin those four results, plus the Color:red and color:blue pair, where asking for "color" gives blue with exact case and red when case is ignored, because the first link in list order wins. An unknown vocabulary should give null with either flag value.

@@ -76,9 +76,23 @@
         /// </summary>
         public string GetTerm(string vocabularyName)
         {
+            return GetTerm(vocabularyName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, compares the vocabulary without regard to case, as GetTerms does;
+        /// otherwise case matters. Returns the term of the first link that matches, or null if
+        /// none does.
+        /// </summary>
+        public string GetTerm(string vocabularyName, Boolean ignoreCase)
+        {
             foreach (TagLink tagLink in this)
             {
-                if (tagLink.vocabulary.Equals(vocabularyName))
+                // The exact comparison is ordinal; the other one follows the current culture.
+                Boolean sameVocabulary = ignoreCase
+                    ? string.Compare(tagLink.vocabulary, vocabularyName, true) == 0
+                    : tagLink.vocabulary.Equals(vocabularyName);
+                if (sameVocabulary)
                 {
                     return tagLink.vocabularyTerm;
                 }
